The audit journal decides for itself how patient to be when its file is busy. It waits one second for its turn, makes three write attempts 50 ms apart, then gives up and returns false. Where journals sit on a slow network folder, or are held longer by a backup or antivirus, the entry is lost and the application cannot do anything about it.

Let the application set how long the journal waits for its turn and how many write attempts it makes. Nonsensical values should be refused with an exception. Anyone who sets nothing must get today's behaviour.

AddToJournalForce has two moments where it can be held up by somebody else. First it waits on a mutex with a literal 1000, and if that wait fails it returns false. Then it tries to append the line in a loop bounded by a literal 3, sleeping 50 ms after each failed attempt except the last, where the check for i equal to 2 returns false. Both limits are baked into the method, so the host program has no say in how hard the journal tries before an entry is dropped.

That matters because a dropped entry tends to pass silently. The report code calls AddToJournal as a bare statement and ignores the returned bool, so a false there means the audit record simply is not written. Three attempts with two pauses cover roughly 100 ms of a busy file, which is fine on a local disk but thin for a share or for a file that a scanner has opened. Raising the literals for everyone would be a poor answer, since it would make every installation stall longer on a file that will never open.

I therefore want two static settings beside BlockJournal, which is already the place where the host adjusts the journal globally: one for the wait in milliseconds and one for the number of attempts. Extra optional parameters on the public methods would be the other route, but patience is a property of where the journals live, not of an individual event, and every call site would have to carry it. Their signatures stay as they are, so existing calls compile and behave the same.

The defaults are 1000 and 3, the same numbers as the literals. Take a file held by another program for about 120 ms, ignoring the time the attempts themselves take. Today the attempts fall at about 0, 50 and 100 ms, all fail, and the call returns false. With the defaults the result is identical. With the attempts set to 5, the fourth one lands at about 150 ms and the line is written. Likewise, if another process keeps the mutex for 1500 ms, a wait of 1000 gives up, while a wait of 3000 gets its turn.

The limits on the values need care. Zero attempts would be worse than useless: the loop body would never run, so nothing would be written and the early return of false would never be reached either. The attempts setter therefore refuses anything below 1. For the wait, zero is meaningful, since WaitOne(0) takes the mutex only if it is free at once. Negative values are refused, including -1, which WaitOne treats as waiting forever; an audit line should not be able to freeze the application. Both setters throw ArgumentOutOfRangeException, so a bad setting surfaces where it is made and the previous value is kept.

The loop bound and the check for the last attempt must agree. If each read the setting separately, a change from another thread in mid-loop could let the loop run out without hitting the return of false, and a lost entry would look like a success. I copy the count into a local before the loop and use it in both places, so one call sticks to one number. The comment that promises up to three attempts has to change too, as it would no longer be true.

There is an interaction worth documenting. The retries happen after the wait has succeeded, so a process that keeps retrying also keeps others waiting. With 30 attempts the pauses alone add up to 1450 ms, longer than the default wait of another process. I note this on the wait setting and leave the 50 ms pause fixed, because the number of attempts already controls the total time.

A test should pin the defaults, the refusal of -1 for the wait and of 0 for the attempts, and the acceptance of 0 and 1 respectively. Behaviour is best checked with a temporary journal opened exclusively: with one attempt the call returns false, and with a generous count it returns true once the file is released, with exactly one line appended. Because the settings are static, such tests must restore them afterwards.

@@ -16,6 +16,41 @@
     /// Блокировать ли журнал событий
     /// </summary>
     public static bool BlockJournal { get; set; }
+
+    static int _lockTimeout = 1000;
+    static int _writeAttempts = 3;
+
+    /// <summary>
+    /// Сколько миллисекунд ждать своей очереди на запись в журнал (по умолчанию 1000, 0 - не ждать).
+    /// Повторные попытки записи задерживают очередь, поэтому при большом WriteAttempts
+    /// следует увеличить и это значение.
+    /// </summary>
+    public static int LockTimeout
+    {
+      get { return _lockTimeout; }
+      set
+      {
+        // Timeout.Infinite (-1) is refused too: a journal entry must not hang the application.
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must not be negative.");
+        _lockTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Число попыток записи в занятый файл журнала (по умолчанию 3, не меньше 1)
+    /// </summary>
+    public static int WriteAttempts
+    {
+      get { return _writeAttempts; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+        _writeAttempts = value;
+      }
+    }
+
     /// <summary>
     /// Имя активного пользователя
     /// </summary>
@@ -60,7 +95,7 @@
 
         try
         {
-          if (!mutex.WaitOne(1000))
+          if (!mutex.WaitOne(LockTimeout))
             return false;
 
           using (SecureUser.TryImpersonate())
@@ -77,9 +112,11 @@
             {
               LastError = e;
             }
-            // Up to three attempts, 50 ms apart, to cover a file briefly held open elsewhere; the
-            // method returns false if all fail.
-            for (int i = 0; i < 3; i++)
+            // Up to WriteAttempts attempts, 50 ms apart, to cover a file briefly held open elsewhere;
+            // the method returns false if all fail. The count is read once, so that changing the
+            // setting meanwhile cannot end the loop without a result.
+            int attempts = WriteAttempts;
+            for (int i = 0; i < attempts; i++)
               try
               {
                 using (var streamWriter = new StreamWriter(journalName, true, Encoding.UTF8))
@@ -95,7 +132,7 @@
               catch (Exception e)
               {
                 LastError = e;
-                if (i == 2)
+                if (i == attempts - 1)
                   return false;
                 System.Threading.Thread.Sleep(50);
               }
